Opening a C2 method file can change it without telling anyone. If the file has a flush volume but neither sample flush volume, both are filled in and the file is saved back. The junction block wait is also switched off on every load, even when the file had it on.

Give the view a bindable text that says which of these happened on the last load, and that is empty when nothing changed. Each part should disappear once the operator changes the setting concerned, and all of it when defaults are applied. The adjustments themselves must stay as they are.

The load handler, CtsMethodViewModel_FileLoaded, does two things to a method that has just been opened. When FlushVolume is above 0 and both LargeSampleFlushVolume and SmallSampleFlushVolume equal 0, it assigns 100 and 30 and calls SaveToPath(FileName). After that, in every case, it sets IsWaitJunctionBlockEnabled to false. Neither step leaves any trace that a view could show.

Both steps matter to the person at the instrument. The first rewrites a file on disk as a result of merely opening it. The second discards a choice: someone who turns the junction block wait on, saves the method and opens it again finds the wait off, with nothing to explain why. The values are on the screen, but it is not apparent that the program chose them rather than the file.

I do not want to question the adjustments themselves. Filling in the volumes probably serves files from before those two settings existed, and switching the wait off on every load looks deliberate. Sequences and default methods may rest on either. So the conditions, the values, the save and the order all stay, and I only add an account of what took place.

The account is a read-only string, FileLoadNotice, on the view model. A string suits this better than an event or a dialog: a view can bind to it, code that loads a method without any window can ignore it, and it is still there for a view that attaches after the load. That last point counts, because the program also creates this view model just to load a default file, and a message box raised from there would be out of place.

Behind the string I keep two flags, _WereFlushVolumesFilledIn and _WasJunctionBlockWaitSwitchedOff, instead of the finished text. The two adjustments are independent and each sentence has to be able to go away without the other. With stored text I would have to cut a sentence back out of it; with flags the getter simply composes whatever still applies and trims the joining space.

The numbers 100 and 30 now have to appear in two places, the assignment and the sentence. I turn them into constants, FilledInSmallSampleFlushVolume and FilledInLargeSampleFlushVolume, so the text cannot drift from what is really assigned. They stay double, like the comparison and the properties they feed, and print as plain 100 and 30.

Order inside the load handler needs care. Assigning the volumes and clearing the wait make the model report changes, and I want reported changes to withdraw the matching sentence. If I set the flags first, the handler's own assignments could wipe them out again. So I clear the notice at the top, make the adjustments, and record the result only at the very end. This holds whether or not IsFileLoading is still true at that moment, a point which the existing comment leaves open.

Clearing at the top also covers a save that fails. If SaveToPath throws, the handler is left early as it is today, and the notice is then empty. Without the first call, the text from the previously opened file could remain and describe the wrong method. The wait has to be read into a local before it is set to false, since afterwards there is no way to tell whether the file had it on.

Take a file with FlushVolume 50, both sample volumes 0 and the wait off. Under the present lines it ends with 100 and 30, is saved, and says nothing. Under the new lines the values and the save are the same, and FileLoadNotice reads "The file had no sample flush volumes, so 100 (small) and 30 (large) were filled in and saved to it." The second flag is false because waitWasOn is false, so there is no second sentence.

Now take a file with FlushVolume 0 and the wait on. The volume condition is false, so nothing is filled in and nothing is saved. Today the wait simply ends up off. With the change it still ends up off, and the notice reads "The junction block wait was on in the file and has been switched off." I word it in the past tense so that it stays true after the operator saves the method. A file with FlushVolume 50, a small volume of 20 and the wait off gives an empty string, as nothing was altered.

Withdrawal belongs where RequireSave is set and FileSavedAt is emptied. That place is skipped while IsFileLoading is true, so values arriving from a file do not count as an operator's edits. A change to either sample flush volume drops the first sentence, and a change to IsWaitJunctionBlockEnabled drops the second. Any other setting leaves the notice alone, because editing a temperature does not make the explanation less useful. A plain save does not remove it either; the next load does.

SetModelDefaultValues needs its own call. Once defaults are applied, the method no longer reflects the opened file, so the notice should go completely. Relying on the model's change reports would not be enough: if a default happens to equal the filled-in 100 or 30, the model probably reports no change and the sentence would linger. I clear the notice before Model.SetDefaultValues runs, and whatever the model reports after that can only clear it further.

SetFileLoadNotice is the single writer of both flags, and it returns early when neither differs. So bindings hear about FileLoadNotice only when the text really changes, and opening an ordinary file raises nothing extra for a notice that was already empty. The notification comes from the view model and does not go through the model, so it does not itself set RequireSave. The notice is not a method setting and is not written to the model, so the saved format is unaffected. Callers that create the view model, clone its model or dispose of it see no difference.

A test should load a file of each kind and check both the settings and the text: volumes missing, wait on, both together, and neither. It should then set SmallSampleFlushVolume after a load that made both adjustments and expect only the wait sentence to remain. Opening an untouched file after an adjusted one should give an empty string, and so should applying defaults. I would also confirm that PropertyChanged is raised for FileLoadNotice when it appears and when it is withdrawn, since a bound view depends on that.

@@ -5,7 +5,8 @@
  * That in turn runs ValidateProperty and, outside file loading, marks the method as needing a
  * save. A ConfigurationSub, present only when the internal constructor runs outside design time,
  * supplies the oven type that decides IsMixingOvenVisible. After a file loads, flush volumes may
- * be filled in and saved back, and the junction block wait is switched off.
+ * be filled in and saved back, and the junction block wait is switched off. FileLoadNotice tells
+ * the view which of these two adjustments the last load made.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,18 @@
         /// </summary>
         private bool _IsMixingOvenVisible;
         /// <summary>
+        /// Sample flush volumes given to a loaded file that has a flush volume but neither of
+        /// these; FileLoadNotice quotes the same values.
+        /// </summary>
+        private const double FilledInSmallSampleFlushVolume = 100;
+        private const double FilledInLargeSampleFlushVolume = 30;
+        /// <summary>
+        /// The two adjustments FileLoadNotice reports. Written only through SetFileLoadNotice, so
+        /// that the change of the text is always raised.
+        /// </summary>
+        private bool _WereFlushVolumesFilledIn;
+        private bool _WasJunctionBlockWaitSwitchedOff;
+        /// <summary>
         /// Written only through the Model property so the model's PropertyChanged handler moves
         /// with it whenever the model is replaced.
         /// </summary>
@@ -844,6 +857,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the operator what was adjusted in the method after its file was loaded, and is
+        /// empty when nothing was. A sentence goes away once the setting it speaks of is changed;
+        /// loading another file or applying the defaults clears the whole text. It is not part of
+        /// the method and is never saved.
+        /// </summary>
+        public string FileLoadNotice
+        {
+            get
+            {
+                string flushVolumes = _WereFlushVolumesFilledIn
+                    ? $"The file had no sample flush volumes, so {FilledInSmallSampleFlushVolume} (small) and {FilledInLargeSampleFlushVolume} (large) were filled in and saved to it."
+                    : string.Empty;
+                string junctionBlockWait = _WasJunctionBlockWaitSwitchedOff
+                    ? "The junction block wait was on in the file and has been switched off."
+                    : string.Empty;
+
+                // Trim removes the joining space when only one sentence, or none, applies.
+                return $"{flushVolumes} {junctionBlockWait}".Trim();
+            }
+        }
 
         /// <summary>
         /// Replacing the model first unhooks Model_PropertyChanged from the old instance, so a
@@ -915,6 +950,10 @@
         {
             if (Model == null) Model = new C2MethodModel();
 
+            // The settings no longer come from the loaded file. A default equal to the current
+            // value may not be reported as a change, so the notice is cleared explicitly.
+            SetFileLoadNotice(false, false);
+
             Model.SetDefaultValues();
         }
 
@@ -930,14 +969,20 @@
         /// Runs after each file load. A file with a flush volume but neither sample flush volume
         /// set gets fixed values and is saved back at once: FlushVolume 50 with both at 0 becomes
         /// SmallSampleFlushVolume 100 and LargeSampleFlushVolume 30. A FlushVolume of 0, or either
-        /// sample volume already non-zero, leaves both untouched.
+        /// sample volume already non-zero, leaves both untouched. What was adjusted is reported
+        /// through FileLoadNotice.
         /// </summary>
         private void CtsMethodViewModel_FileLoaded(object sender, string fileName)
         {
-            if (FlushVolume > 0 && LargeSampleFlushVolume == 0 && SmallSampleFlushVolume == 0)
+            // Drops what was said about the previous file, even if saving below fails.
+            SetFileLoadNotice(false, false);
+
+            bool fillInFlushVolumes =
+                FlushVolume > 0 && LargeSampleFlushVolume == 0 && SmallSampleFlushVolume == 0;
+            if (fillInFlushVolumes)
             {
-                SmallSampleFlushVolume = 100;
-                LargeSampleFlushVolume = 30;
+                SmallSampleFlushVolume = FilledInSmallSampleFlushVolume;
+                LargeSampleFlushVolume = FilledInLargeSampleFlushVolume;
                 // Saves to the base class FileName, not to the fileName argument passed with the
                 // event.
                 SaveToPath(FileName);
@@ -945,7 +990,11 @@
 
             // Cleared on every load, whatever the file held; whether this marks the method unsaved
             // depends on IsFileLoading when the model reports the change.
+            bool waitWasOn = IsWaitJunctionBlockEnabled;
             IsWaitJunctionBlockEnabled = false;
+
+            // Comes last, because the assignments above may withdraw the notice like an edit.
+            SetFileLoadNotice(fillInFlushVolumes, waitWasOn);
         }
 
         /// <summary>
@@ -997,6 +1046,39 @@
 
             RequireSave = true;
             FileSavedAt = string.Empty;
+            WithdrawFileLoadNotice(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Drops the sentence of FileLoadNotice that speaks of the given setting, since its value
+        /// is no longer the one put there after loading. Other settings leave the notice alone.
+        /// </summary>
+        private void WithdrawFileLoadNotice(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SmallSampleFlushVolume):
+                case nameof(LargeSampleFlushVolume):
+                    SetFileLoadNotice(false, _WasJunctionBlockWaitSwitchedOff);
+                    break;
+                case nameof(IsWaitJunctionBlockEnabled):
+                    SetFileLoadNotice(_WereFlushVolumesFilledIn, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records which adjustments FileLoadNotice reports and raises its change, but only when
+        /// the text really differs.
+        /// </summary>
+        private void SetFileLoadNotice(bool flushVolumesFilledIn, bool junctionBlockWaitSwitchedOff)
+        {
+            if (_WereFlushVolumesFilledIn == flushVolumesFilledIn &&
+                _WasJunctionBlockWaitSwitchedOff == junctionBlockWaitSwitchedOff) return;
+
+            _WereFlushVolumesFilledIn = flushVolumesFilledIn;
+            _WasJunctionBlockWaitSwitchedOff = junctionBlockWaitSwitchedOff;
+            RaisePropertyChanged(nameof(FileLoadNotice));
         }
 
         /// <summary>
